The level arcs around a multi-level skill node sit slightly off centre: the whole row leans two degrees to the negative side, whatever the number of levels. The row should be symmetrical around zero, with arc width and spacing unchanged, so that skill nodes look balanced.

When a skill has more than one level, Bind lays out one arc per level from a running start angle. Each arc is 40 degrees wide and the next starts 45 further on, which leaves 5 degrees between neighbours. The first start is minus half of a total, so the intent is clearly a row centred on zero. The total is wrong, though: it is 40 times the count plus 5 times the count minus 1. A row of n arcs has n - 1 gaps, so the gap part should be 5 times (n - 1). As written, the 1 is taken off the degrees instead of off the number of gaps.

With 3 levels the total comes out as 134, the start is -67, and the arcs span -67..-27, -22..18 and 23..63. The middle arc is centred on -2. With the right total of 130 the start is -65 and the spans are -65..-25, -20..20 and 25..65. With 2 levels the present start is -44.5 and the last arc ends at 40.5; it should run from -42.5 to 42.5. The error is always 4 degrees in the total, hence 2 in the start, for any count.

Adding a pair of parentheses would cure the number, but the slip is easy to make because the formula repeats bare literals while LevelAngleSpread and LevelAngleJitter already hold the same 40 and 5. I prefer to derive the step, the total and the arc end from those constants, so the width and gap cannot drift apart between the formula and the loop. Jitter is a misleading word for a fixed distance, so that private constant becomes LevelAngleGap.

The comment that records the lopsided spans has to state the new ones. Single-level skills skip this block, so nothing changes for them. A test should pin the first MinAngle and last MaxAngle as exact opposites for 2 and 3 levels, with 40-degree arcs and 5-degree gaps.

@@ -36,9 +36,11 @@
 
 	public Color BackgroundColor;
 
+	// Width of one level arc, in degrees.
 	private const float LevelAngleSpread = 40f;
 
-	private const float LevelAngleJitter = 5f;
+	// Empty angle between two neighbouring level arcs, in degrees.
+	private const float LevelAngleGap = 5f;
 
 	public ExtendedGuiElement ExtendedGuiElement { get; set; }
 
@@ -76,15 +78,17 @@
 		if (this.LevelArcContainer.Visible)
 		{
 			this.LevelArcContainer.ReserveChildren(levelCount, this.LevelArcPrefab, "LevelArc");
-			// Arcs are 40 degrees wide and start 45 apart from -0.5 * (45 * count - 1); for 3
-			// levels they span -67..-27, -22..18 and 23..63.
-			float arcStart = -0.5f * (40f * levelCount + 5f * levelCount - 1f);
+			// The row of arcs is centred on zero and has one gap fewer than it has arcs; for 3
+			// levels they span -65..-25, -20..20 and 25..65.
+			float arcStep = LevelAngleSpread + LevelAngleGap;
+			float totalSpread = LevelAngleSpread * levelCount + LevelAngleGap * (levelCount - 1);
+			float arcStart = -0.5f * totalSpread;
 			for (int i = 0; i < levelCount; i++)
 			{
 				AgePrimitiveArc component = this.LevelArcContainer.Children[i].GetComponent<AgePrimitiveArc>();
 				component.MinAngle = arcStart;
-				component.MaxAngle = arcStart + 40f;
-				arcStart += 45f;
+				component.MaxAngle = arcStart + LevelAngleSpread;
+				arcStart += arcStep;
 			}
 		}
 		this.Icon.TintColor = Gui.GetColor(skillTreeName, false);
